When a float refresh meets an item it cannot compare or evaluate, it stops halfway. Trader caches may already be dropped, positions cleared and entries taken out of the caller's collection, and the error does not say which float or page was at fault.

A refresh that fails this way should leave the cached list, the positions and the caller's collection as they were. The failure should surface as an InvalidOperationException naming the page and the C9Ref or board index, with the underlying cause attached. A failure while adding a float through the two update methods should read the same. Successful calls behave as today.

Both refresh methods mix deciding with doing. In RefreshPbxFloats the loop over the PBX caches finds a match, then at once updates the cache and takes the item out of pbxItems, or drops the cache from _cachedItems. Only after that loop does a second one ask each leftover CanAdd and construct a PbxCache. Any exception along the way leaves whatever has been done so far in place.

RefreshTraderFloats has the same shape and suffers more. Its first loop removes every trader cache whose C9Ref is missing from the dictionary, sets PrintIndex to -1 on the rest and removes their keys from traderItems. The values of new entries are first read in the second loop, through GetCurrentState and CanAdd. By the time a bad value is noticed, all the destructive work is finished.

Take trader caches "A1" and "B2", with "A1" at position 20, and a refresh for page 2 that passes "A1" with a good state and "C3" with a null one. Today "B2" is dropped, "A1" goes to -1, "A1" disappears from the caller's dictionary, and then reading the state of "C3" fails with what is probably a plain null reference error. Nothing in that error mentions "C3" or page 2, and the caller cannot simply repeat the call, because its dictionary no longer holds "A1".

On the PBX side, take caches for board indexes 5 and 9, and a list with a good match for the first plus an item at board index 12 whose CallModel is null. The cache at 5 matches, is updated, and its item leaves the list. The cache at 9 is then compared with the item at 12, and calling Equals on the null CallModel throws. The caller is left with a list of one item, and the position reset at the end of the method never runs.

The cure I want is ordering: do everything that reads an item before anything that changes shared state. For traders that is a small move. I build the new caches right after collecting the existing ones, from the entries whose key no cache holds, and append them once the existing loop has finished. That loop can stay exactly as it is, because it no longer runs unless every new entry has been evaluated.

With that order the "C3" example fails before the loop starts. "B2" is still cached, "A1" still sits at 20, the dictionary still has both entries, and the message reads "Cannot evaluate trader float 'C3' on page 2." A null value under a key that is already cached is never read today, and it must stay unread, so the filter on existing C9Ref values comes before the evaluation and not after it.

PBX matching consumes items as it goes, so that one caller item serves only one cache. I keep that rule but apply it to a copy of pbxItems and record each cache with the item it matched. The new caches are then built from what remains in the copy. Only after both steps do I call UpdateState on the matched caches, remove their items from the caller's list, drop the unmatched PBX caches and append the new ones. The surviving caches keep their order and the additions still go to the end.

For the board index example this gives "Cannot compare the PBX item with board index 12 on page 3 with the float cached for board index 9." if the page is 3. The caller still has both items and the cache at 5 has not been updated. If no PBX cache exists, the comparison never runs, and the same item only meets CanAdd. Whatever CanAdd answers today for a missing CallModel still decides the outcome, so I do not reject such items up front.

I considered leaving the loops alone and restoring a snapshot in a catch block. It reads shorter, but it would need to put back the list, the positions and the caller's collection, and UpdateState overwrites a cache in a way I have no means of undoing from here. Skipping the bad item and carrying on is the other option. That would hide the fault, since the method returns nothing, and a missing float would go unexplained on the page.

The error text belongs where the identity of the float is known, so the comparison and the two creation steps each get their own private method that catches, adds the context and keeps the cause as the inner exception. InvalidOperationException fits because the call meets data it cannot work with. The creation methods return null when CanAdd says no, which keeps "no float wanted" separate from "could not tell". A null PBX item has no board index to report, so the message says "(none)" there and the handler does not fail itself.

UpdateTraderFloatState and UpdatePbxFloatState make the same add decision, so they go through the same creation methods and gain the same message. The trader update keeps passing whether the state is a CloudDialToneBoxOnButtonStateCache, while the refresh keeps passing false, so that difference survives as a parameter. The branches for an existing cache stay out of this. The list is not left half processed there, and wrapping them would widen the work beyond adding and refreshing.

One limit remains. If UpdateState itself throws, some matched caches may already carry newer state. I run those calls before touching the caller's list or _cachedItems, so membership, positions and the caller's items are still intact at that point, and the exception passes through as it is. A pbxItems collection that refuses removal also still fails when there is a match, now before any cache is dropped from the list.

Callers notice one thing on the failure path: the exception type changes. Code that catches a specific type such as NullReferenceException around these methods would have to look at the inner exception instead. That is unlikely to exist, but it still has to be checked. The same goes for the cache constructors, because a new cache built before a later item fails is now simply discarded. That is harmless unless construction registers the cache somewhere.

Tests should pin the failing refresh first: the "A1", "B2", "C3" case and the 5, 9, 12 case, each asserting the exception type, the page and identifier in the message, the inner exception, and an untouched caller collection. The trader case should also assert that position 20 still returns its cache. Beside those I want a successful refresh of each kind with a kept, a dropped and a new float, plus a kept trader key with a null value that passes without error.

@@ -3,8 +3,11 @@
  * index, and places them into the page's FLOAT slots. The Update methods add, remove or resync one
  * cache and report whether anything changed; the Refresh methods reconcile the list with a full
  * set of items. Positions start at -1 and CalculateFloatPosition fills free FLOAT slots, so a
- * reset or refresh is followed by a position pass.
+ * reset or refresh is followed by a position pass. A refresh compares and evaluates all items
+ * before it changes anything, so an item that fails there leaves the list and the caller's
+ * collection as they were.
  */
+using System;
 using System.Collections.Generic;
 using DrameNix.Contracts;
 using System.Linq;
@@ -40,9 +43,10 @@
 
             if (cache == null)
             {
-                if (state.GetCurrentState().CanAdd(state.GetPreviousState(), state is CloudDialToneBoxOnButtonStateCache))
-                {
-                    _cachedItems.Add(new TraderCache(c9ref, state, _logService));
+                var newCache = CreateTraderCache(c9ref, page, state, state is CloudDialToneBoxOnButtonStateCache);
+                if (newCache != null)
+                {
+                    _cachedItems.Add(newCache);
                     hasChanges = true;
                 }
             }
@@ -78,9 +82,10 @@
 
             if (cache == null)
             {
-                if (currentState.CanAdd())
-                {
-                    _cachedItems.Add(new PbxCache(currentState, _logService));
+                var newCache = CreatePbxCache(currentState, pageNumber);
+                if (newCache != null)
+                {
+                    _cachedItems.Add(newCache);
                     hasChanges = true;
                 }
             }
@@ -107,59 +112,60 @@
         /// </summary>
         public void RefreshPbxFloats(int pageNumber, IList<PbxButtonBoxPrintItem> pbxItems)
         {
-            // ToList copies the caches so removing from _cachedItems during the loop is allowed.
-            foreach (PbxCache cache in _cachedItems.OfType<PbxCache>().ToList())
-            {
-                // A match needs both an equal CallModel and the same InstanceId.
-                var items = pbxItems.FirstOrDefault(e => e.CallModel.Equals(cache.CurrentState.CallModel) && e.CallModel.InstanceId == cache.CurrentState.CallModel.InstanceId);
-                if (items == null)
+            // Matching consumes a copy, so pbxItems stays whole until every item has been read.
+            var unmatchedItems = pbxItems.ToList();
+            var matches = new List<KeyValuePair<PbxCache, PbxButtonBoxPrintItem>>();
+            foreach (PbxCache cache in _cachedItems.OfType<PbxCache>())
+            {
+                var item = unmatchedItems.FirstOrDefault(e => IsSameCall(cache, e, pageNumber));
+                if (item != null)
+                {
+                    matches.Add(new KeyValuePair<PbxCache, PbxButtonBoxPrintItem>(cache, item));
+                    unmatchedItems.Remove(item);
+                }
+            }
+
+            List<PbxCache> newCaches = unmatchedItems
+                .Select(e => CreatePbxCache(e, pageNumber))
+                .Where(c => c != null)
+                .ToList();
+
+            matches.ForEach(m => m.Key.UpdateState(m.Value));
+            matches.ForEach(m => pbxItems.Remove(m.Value));
+            _cachedItems.RemoveAll(c => c is PbxCache && matches.All(m => m.Key != c));
+            _cachedItems.AddRange(newCaches);
+
+            ResetFloatsPostion();
+        }
+
+        /// <summary>
+        /// Removes kept keys from the caller's dictionary; only trader caches get their position
+        /// cleared, PBX positions stay as they were.
+        /// </summary>
+        public void RefreshTraderFloats(int pageNumber, IDictionary<string, ITraderButtonStateCache> traderItems)
+        {
+            List<TraderCache> caches = _cachedItems.OfType<TraderCache>().ToList();
+
+            // Built before the loop below removes anything, so a failing item changes nothing.
+            List<TraderCache> newCaches = traderItems
+                .Where(i => caches.All(c => c.C9Ref != i.Key))
+                .Select(i => CreateTraderCache(i.Key, pageNumber, i.Value, false))
+                .Where(c => c != null)
+                .ToList();
+
+            foreach (TraderCache cache in caches)
+            {
+                if (!traderItems.ContainsKey(cache.C9Ref))
                 {
                     _cachedItems.Remove(cache);
                     continue;
                 }
 
-                cache.UpdateState(items);
-                pbxItems.Remove(items);
-            }
-
-            foreach (PbxButtonBoxPrintItem pbxCachedItem in pbxItems)
-            {
-                if (pbxCachedItem.CanAdd())
-                {
-                    _cachedItems.Add(new PbxCache(pbxCachedItem, _logService));
-                }
-            }
-
-            ResetFloatsPostion();
-        }
-
-        /// <summary>
-        /// Removes kept keys from the caller's dictionary; only trader caches get their position
-        /// cleared, PBX positions stay as they were.
-        /// </summary>
-        public void RefreshTraderFloats(int pageNumber, IDictionary<string, ITraderButtonStateCache> traderItems)
-        {
-            List<TraderCache> caches = _cachedItems.OfType<TraderCache>().ToList();
-            foreach (TraderCache cache in caches)
-            {
-                if (!traderItems.ContainsKey(cache.C9Ref))
-                {
-                    _cachedItems.Remove(cache);
-                    continue;
-                }
-
                 cache.PrintIndex = -1;
                 traderItems.Remove(cache.C9Ref);
             }
 
-            foreach (var item in traderItems)
-            {
-                if (item.Value.GetCurrentState().CanAdd(item.Value.GetPreviousState(), false))
-                {
-                    var traderCache = new TraderCache(item.Key, item.Value, _logService);
-                    _cachedItems.Add(traderCache);
-                }
-            }
+            _cachedItems.AddRange(newCaches);
         }
 
         /// <summary>
@@ -214,5 +220,45 @@
         {
             return cache.IsOriginalButtonOnPage(_buttonBoardMappingService, pageNumber);
         }
+
+        private static bool IsSameCall(PbxCache cache, PbxButtonBoxPrintItem item, int pageNumber)
+        {
+            try
+            {
+                // A match needs both an equal CallModel and the same InstanceId.
+                return item.CallModel.Equals(cache.CurrentState.CallModel) && item.CallModel.InstanceId == cache.CurrentState.CallModel.InstanceId;
+            }
+            catch (Exception ex)
+            {
+                var boardIndex = item == null ? "(none)" : item.BoardIndex.ToString();
+                throw new InvalidOperationException(string.Format("Cannot compare the PBX item with board index {0} on page {1} with the float cached for board index {2}.", boardIndex, pageNumber, cache.BoardButtonIndex), ex);
+            }
+        }
+
+        // Both Create methods return null when the state does not call for a float.
+        private TraderCache CreateTraderCache(string c9ref, int pageNumber, ITraderButtonStateCache state, bool isCloudDialToneBox)
+        {
+            try
+            {
+                return state.GetCurrentState().CanAdd(state.GetPreviousState(), isCloudDialToneBox) ? new TraderCache(c9ref, state, _logService) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot evaluate trader float '{0}' on page {1}.", c9ref, pageNumber), ex);
+            }
+        }
+
+        private PbxCache CreatePbxCache(PbxButtonBoxPrintItem item, int pageNumber)
+        {
+            try
+            {
+                return item.CanAdd() ? new PbxCache(item, _logService) : null;
+            }
+            catch (Exception ex)
+            {
+                var boardIndex = item == null ? "(none)" : item.BoardIndex.ToString();
+                throw new InvalidOperationException(string.Format("Cannot evaluate the PBX item with board index {0} on page {1}.", boardIndex, pageNumber), ex);
+            }
+        }
     }
 }
